Once a learner closes a lesson video, its placeholder on the page looks exactly as it did before: black, a play glyph, the title. Nothing shows that the video was started, or how far playback got, although the view is told both positions. Pages should be able to set ShowWatchedProgress to get a bar under the title showing the furthest point reached, and to set or bind WatchedFraction, from 0 to 1, to restore earlier progress. It stays off by default, an unstarted video shows no bar, and the records passed to WhenVideoWatched do not change.

When a video page reports, OnVideoWatched detaches itself from that page, turns the positions into seconds and hands a WatchedVideo to WhenVideoWatched. That is all it does with them. The Grid holds only the play label and the title label, and neither is touched by the report. So the one object on the page that stands for the video receives exactly the information a learner would want to see there, and then forgets it.

Take the example in the handler's own comment: 90000 ms watched of 180000 ms. Today the callback gets 90 of 180 and the placeholder still shows a black square, a glyph and a title, the same as a video nobody has opened. With the new lines the callback gets the same record, WatchedFraction becomes 0.5, and, if the page has set ShowWatchedProgress, a bar filled to one half appears below the title.

I could leave this to the pages, since they get the record through WhenVideoWatched. But then every page would have to lay something over this view, or rebuild its layout, and work out the ratio again from whole seconds. The view owns the Grid and already sees both raw positions, so the drawing belongs here. What the page should own is the decision to show it and any progress remembered from an earlier session, and that is why I want two public properties and not just a private bar.

The switch has to be off by default. The content pager helper builds this view from a media item's URL and assigns WhenVideoWatched, and nothing there asks for a bar. With ShowWatchedProgress at false the bar is created but has IsVisible set to false, so that page keeps its present look. The fraction is tracked either way, which is cheap and means a page that turns the switch on later gets the right bar at once.

Both values are bindable properties, as the title and the URL are, so they work from markup and from view models. WatchedFraction gets TwoWay as its default binding mode. The view raises the value itself when a viewing ends, and setting a bindable property from code drops a one-way binding on it. With a one-way default the first viewing would therefore silently cut the page's binding, while with TwoWay the new value travels back to the page.

The fraction is the furthest point reached, not the last one. Suppose the learner has reached 0.5 and opens the same video again, leaving at 30000 of 180000 ms. The fresh ratio is about 0.17, and a bar that shrank would suggest progress had been lost. Taking the larger of the two keeps the bar at 0.5. The record passed on is still built from the latest report, so the callback sees the short second viewing just as it does now.

The total needs care. If the player never learned the length, it probably reports zero, and casting to double before dividing would turn that into NaN or infinity instead of an exception. I skip the fraction whenever the total is not above zero, so whatever the bar showed before remains. The cast matters in the ordinary case as well: the positions are probably integers, and a plain division of 90000 by 180000 would give 0 and never show anything.

A position slightly past the reported end is plausible for a media player, and a page may restore a stored value that is out of range. I coerce WatchedFraction itself into 0 to 1 rather than only the bar, so that anyone reading the property gets a proper fraction. A page that assigns 1.2 reads back 1, and one that assigns a negative number reads back 0 and sees no bar.

Visibility depends on two things, the switch and a fraction above zero, so a single UpdateProgressBar method sets both Progress and IsVisible, and both property callbacks call it. An empty track under every unopened video would be noise, and hiding it also keeps those placeholders as they are. Resetting a view is then simply a matter of setting WatchedFraction back to 0.

For the layout, adding the bar straight to the Grid at the bottom edge would put it in the same cell as the title, and on a platform with a taller bar the two could overlap. I put the label and the bar in a StackLayout that sits at the bottom instead, with the bar after the label. An invisible child takes no room in a StackLayout, and with Spacing at 0 the title keeps its 8-unit margin from the edge. The bottom alignment moves from the label to the stack, because it is the stack that the Grid now places.

One limit I accept is that the view does not clear the fraction when VideoUrl changes. Doing so would make the result depend on the order in which a page's bindings for the two properties are applied, and could wipe a restored value. A page that reuses a view for another video has to set WatchedFraction as well, and the property's comment should say so. I update the fraction before invoking the callback, so a page that assigns its own value there has the last word. It still has to be checked that the video page raises its report on the main thread, since the handler now touches a control.

Tests should pin down that with the switch off a report leaves the bar hidden while the callback still receives 90 of 180 for the example above. With the switch on, the same report should give 0.5 and a visible bar, a second report of 30000 of 180000 should leave it at 0.5, and a report with a zero total should change nothing. Setting 1.2 should read back as 1. A two-way bound source should receive the raised value and keep its binding after a second viewing.

@@ -2,7 +2,8 @@
  * Draws a black Grid with a centred play glyph and the title label at its bottom, and opens the
  * video when tapped. A VideoPage is pushed only if VideoUrl is not empty, Navigation is set and no
  * push is running. The handler attached to each VideoPage is removed on that page's first report,
- * so each page passes on one report to WhenVideoWatched.
+ * so each page passes on one report to WhenVideoWatched. The report also raises WatchedFraction,
+ * which a bar below the title shows if ShowWatchedProgress is set and the fraction is above zero.
  */
 using System;
 using GalneNix.Messages;
@@ -25,7 +26,19 @@
 			BindableProperty.Create(nameof(VideoTitle), typeof(string), typeof(LessonVideoView), default(string),
 				propertyChanged: (bindable, oldValue, newValue) => ((LessonVideoView)bindable)._titleLabel.Text = (string)newValue);
 
+		public static readonly BindableProperty ShowWatchedProgressProperty =
+			BindableProperty.Create(nameof(ShowWatchedProgress), typeof(bool), typeof(LessonVideoView), false,
+				propertyChanged: (bindable, oldValue, newValue) => ((LessonVideoView)bindable).UpdateProgressBar());
+
+		// Two-way by default, because the view itself raises the value when a viewing ends.
+		public static readonly BindableProperty WatchedFractionProperty =
+			BindableProperty.Create(nameof(WatchedFraction), typeof(double), typeof(LessonVideoView), 0d,
+				BindingMode.TwoWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((LessonVideoView)bindable).UpdateProgressBar(),
+				coerceValue: (bindable, value) => Math.Max(0d, Math.Min(1d, (double)value)));
+
 		private readonly Label _titleLabel;
+		private readonly ProgressBar _progressBar;
 		/// <summary>
 		/// Set only while PushModalAsync is running and cleared in the finally block even if the
 		/// push throws, so it stops a double tap from pushing two pages, but a later tap works
@@ -45,9 +58,22 @@
 			{
 				TextColor = Color.White,
 				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.End,
 				Margin = new Thickness(8)
 			};
+
+			_progressBar = new ProgressBar
+			{
+				IsVisible = false
+			};
+
+			// Stacked, so that the bar never covers the title and takes no room while hidden.
+			var bottomLayout = new StackLayout
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.End
+			};
+			bottomLayout.Children.Add(_titleLabel);
+			bottomLayout.Children.Add(_progressBar);
 
 			var playLabel = new Label
 			{
@@ -60,7 +86,7 @@
 
 			var layout = new Grid { BackgroundColor = Color.Black };
 			layout.Children.Add(playLabel);
-			layout.Children.Add(_titleLabel);
+			layout.Children.Add(bottomLayout);
 			Content = layout;
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
@@ -80,6 +106,27 @@
 		{
 			get { return (string)GetValue(VideoTitleProperty); }
 			set { SetValue(VideoTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether a bar below the title shows WatchedFraction. Off by default; a video that has
+		/// not been started shows no bar either way.
+		/// </summary>
+		public bool ShowWatchedProgress
+		{
+			get { return (bool)GetValue(ShowWatchedProgressProperty); }
+			set { SetValue(ShowWatchedProgressProperty, value); }
+		}
+
+		/// <summary>
+		/// Furthest position reached, as a fraction of the video from 0 to 1; values outside are
+		/// limited to that range. Set it to restore earlier progress, and set it again when the
+		/// view is given another video, because a new VideoUrl does not reset it.
+		/// </summary>
+		public double WatchedFraction
+		{
+			get { return (double)GetValue(WatchedFractionProperty); }
+			set { SetValue(WatchedFractionProperty, value); }
 		}
 
 		/// <summary>
@@ -108,12 +155,26 @@
 			}
 		}
 
+		private void UpdateProgressBar()
+		{
+			_progressBar.Progress = WatchedFraction;
+			_progressBar.IsVisible = ShowWatchedProgress && WatchedFraction > 0;
+		}
+
 		private void OnVideoWatched(object sender, VideoWatchedEventArgs args)
 		{
 			var videoPage = sender as VideoPage;
 			if (videoPage != null)
 			{
 				videoPage.OnVideoWatched -= OnVideoWatched;
+			}
+
+			// Without a known total there is no fraction to compute. A shorter second viewing does
+			// not take back what was reached before.
+			if (args.TotalLengthInMilliseconds > 0)
+			{
+				var fraction = (double)args.LastPositionInMilliseconds / args.TotalLengthInMilliseconds;
+				WatchedFraction = Math.Max(WatchedFraction, fraction);
 			}
 
 			// Positions arrive in milliseconds and are stored as seconds, e.g. 90000 ms watched of
